Regenerating the provisions of one fluxoGrupo_id for a period has no single operation: a caller must delete the range and insert the new rows itself. The range delete also keeps rows dated later on the last day when the end date is at midnight, so a regenerated period can count them twice.

We want to replace a group's rows for a period in one call. It should refuse to run without a transaction, refuse rows outside the period or group before deleting anything, and report failure. Period bounds, including those of the existing range delete, should mean whole days, ignoring time of day.

The range delete compares x.dt directly with the two values it receives, using >= on dataInicial and <= on dataFinal, together with fluxoGrupo_id == grupo. The comment above it already admits the consequence: when dt carries a time of day and dataFinal is a midnight value, everything later on that last day survives. For someone clearing a period in order to rebuild it, that is the worst kind of leftover, because the rebuilt rows land beside the old ones and the last day counts twice.

The second gap is that the class header offers guarded inserir and alterar, two ways to delete and a sequence source, but nothing that ties a delete and a set of inserts together. Whoever regenerates a group's provisions has to sequence the steps alone, decide what happens when an insert fails halfway, and notice if one of the new rows belongs to another month or another group. Those decisions belong next to the predicate that defines the period, so I want them in this repository.

I start with the meaning of the period, since the replacement depends on it. Both bounds become whole days: the start is dataInicial.Date and the end is an exclusive limit at midnight of the day after dataFinal. An exclusive limit is better than an inclusive last tick of the day, because a value like 23:59:59.9999999 can be rounded up to the next midnight by a database column with less precision, and then a row of the following day would be deleted too.

Take 1 January 2024 00:00 to 31 January 2024 00:00 with grupo 5, and a grupo 5 row dated 31 January at 10:00. Today the test is 31 January 10:00 <= 31 January 00:00, which is false, so the row stays. With the new limit the test is 31 January 10:00 < 1 February 00:00, which is true, so the row goes. A row dated 1 February 00:00 is kept both before and after, because the limit itself is excluded.

Ignoring the time of day also changes calls that pass one on purpose. An end of 31 January 12:00 spares a row at 15:00 today and will remove it afterwards, and a start of 1 January 08:00 will now reach a row at 07:00. I accept that because the period is meant to be whole days, and a rule that holds for both bounds is easier to rely on than one that depends on whether the time happens to be zero. A range whose end day precedes its start day still matches nothing. The one inverted case that changes is two times within the same day, which now covers that day.

Computing the limit needs care at the top of the calendar. Adding a day to 31 December 9999 throws, and DateTime.MaxValue is a plausible way to say "no end". The helper therefore returns DateTime.MaxValue itself for that last day. The comparison is strict, so a row holding exactly that final tick falls outside, where the present <= would take it when the same value is passed. I consider that acceptable and note it beside the helper. The bounds are computed into locals before the lambda, which keeps the predicate to plain comparisons that the base delete can probably translate just as it does now.

For the replacement, the order of steps matters most. The incoming sequence is copied into a list first, since a lazy one could be reading the very rows that are about to disappear. Then every row is checked against the same start, limit and grupo. Only when all of them pass does the delete run, and it runs through the existing deletar, so the period has one deletion rule. For January and grupo 5, a list containing a row dated 1 February returns false with January untouched; were that row allowed in, the next regeneration of January would leave it behind.

The inserts call insert directly and not inserir. The header says the write methods log and swallow failures, so going through inserir would make it easy to lose a row while still reporting success. Calling insert inside the surrounding try means that an exception ends the loop, is logged, and turns into false. A null sequence or a null element also fails inside that try, before any deletion, so neither needs a separate guard.

A failure after the delete is the hard case, because by then the old rows are gone. I don't want to commit or roll back here: the ITransacao arrives from outside through the constructor, and other work probably shares it. Instead the repository remembers whether it was given one, and the replacement refuses to start otherwise. The caller can then undo its own transaction on false, which the comment on the method says plainly. Without that refusal, an instance built with the parameterless constructor could be left with an emptied period and no way back.

I considered leaving the delete alone and widening only the replacement's range, but then two operations on the same period would disagree about its last day. I also considered dropping out-of-range rows silently; that hides a mistake in whatever produced them, whereas refusing the whole list leaves the stored data as it was. An empty list is allowed and simply clears the period, which is a legitimate result of a regeneration that yields nothing.

One thing still has to be checked against the base class: that its predicate delete takes effect before the following insert calls within the same transaction. If new rows reuse keys of the removed ones, an insert that reaches the database first would collide. The order of the calls is right here, but when they are flushed is decided elsewhere. The failure would show up as false, not as silent damage.

Tests should pin down the last day at 10:00 being removed and the next midnight being kept, another group's rows in the same period surviving, and an end of DateTime.MaxValue not throwing. For the replacement they should cover success with several rows, the empty list, a row from the wrong group and one from the wrong day with nothing deleted, refusal without a transaction, and a failing insert that returns false and can be undone by the caller.

@@ -1,11 +1,14 @@
 /*
  * Repository for Model.FluxoProvisao rows with guarded inserir and alterar, two ways to delete,
- * and a sequence source. Besides deleting a single row, deletar can remove every row of one
- * fluxoGrupo_id whose dt falls in a closed date range, by handing a predicate to the base delete.
+ * a replacement by period and a sequence source. Besides deleting a single row, deletar can remove
+ * every row of one fluxoGrupo_id whose dt falls in a period of whole days, both end days included,
+ * by handing a predicate to the base delete. substituir clears the same period and inserts the
+ * given rows in its place; it only runs on a repository that was built with a transaction.
  * sequence takes its number using grupo and empresa. Unlike the write methods, which log and
  * swallow failures, sequence rethrows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Logger;
 using Model;
@@ -16,6 +19,9 @@
 {
     public class FluxoProvisao : Repositorio<Model.FluxoProvisao>, IDisposable
     {
+        // True when the caller supplied the transaction, and so is able to undo a failed substituir.
+        private readonly bool comTransacao;
+
         public FluxoProvisao()
         {
         }
@@ -23,6 +29,7 @@
         public FluxoProvisao(ITransacao trx)
             : base(trx)
         {
+            comTransacao = trx != null;
         }
 
         public Model.FluxoProvisao inserir(Model.FluxoProvisao fluxoProvisao)
@@ -94,10 +101,58 @@
         {
             try
             {
-                // Both bounds are inclusive. If dt carries a time of day, a dataFinal set at
-                // midnight leaves out later times on that last day. For example, a range from day
-                // 1 00:00 to day 31 00:00 with grupo 5 keeps a grupo 5 row dated day 31 at 10:00.
-                delete(x => x.dt >= dataInicial && x.dt <= dataFinal && x.fluxoGrupo_id == grupo);
+                // The period is made of whole days: the time of day in either bound is ignored.
+                // For example, a range from day 1 to day 31 with grupo 5 also removes a grupo 5 row
+                // dated day 31 at 10:00, and keeps one dated 00:00 of the following day.
+                DateTime inicio = dataInicial.Date;
+                DateTime limite = limiteFinal(dataFinal);
+                delete(x => x.dt >= inicio && x.dt < limite && x.fluxoGrupo_id == grupo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+            return false;
+        }
+
+        // Replaces all rows of grupo in the period by the rows in provisoes. The period is the one
+        // deletar uses, and an empty provisoes just clears it. Every new row must belong to grupo
+        // and to the period, otherwise nothing is deleted. A failure after the delete also gives
+        // false, so on false the caller must undo the transaction it passed to the constructor.
+        public bool substituir(DateTime dataInicial, DateTime dataFinal, int grupo, IEnumerable<Model.FluxoProvisao> provisoes)
+        {
+            if (!comTransacao)
+            {
+                Logger.Logger.debug(this.ToString(), "FluxoProvisao : substituir exige uma transação");
+                return false;
+            }
+
+            try
+            {
+                // Copied before the delete, as a lazy sequence could still read the old rows.
+                List<Model.FluxoProvisao> novas = provisoes.ToList();
+                DateTime inicio = dataInicial.Date;
+                DateTime limite = limiteFinal(dataFinal);
+
+                Model.FluxoProvisao invalida = novas.FirstOrDefault(
+                    x => !(x.dt >= inicio && x.dt < limite && x.fluxoGrupo_id == grupo));
+                if (invalida != null)
+                {
+                    Logger.Logger.debug(this.ToString(), "FluxoProvisao :" + invalida.keyToString() + " Fora do período ou do grupo");
+                    return false;
+                }
+
+                if (!deletar(dataInicial, dataFinal, grupo))
+                {
+                    return false;
+                }
+
+                // insert is called directly because inserir would swallow a failure.
+                foreach (Model.FluxoProvisao nova in novas)
+                {
+                    insert(nova);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -124,5 +179,13 @@
             }
             return retorno;
         }
+
+        // Exclusive upper limit of a period: midnight after dataFinal. The last day a DateTime can
+        // hold has no following midnight, so there the limit is DateTime.MaxValue itself.
+        private static DateTime limiteFinal(DateTime dataFinal)
+        {
+            DateTime dia = dataFinal.Date;
+            return dia < DateTime.MaxValue.Date ? dia.AddDays(1) : DateTime.MaxValue;
+        }
     }
 }
